Changes a user makes to a draft room team go straight into the team object. The earlier logo, name, owner display name and experienced flag are lost at once, so an abandoned edit cannot be undone and nothing can say which teams were changed. Name, owner and experienced changes also raise no change notification, unlike the logo.

Let a team's edits be started, kept or cancelled, report whether any are pending, and offer the same across a league's owned teams. Changes to those three values should notify bound views. Code that never starts an edit should otherwise see no difference.

DraftRoomDoorTeam is a mutable object that the screens bind to directly. The logo, name, owner and experienced setters each compare the incoming value with their field and, when they differ, overwrite the field. Once that assignment runs, the earlier value is held nowhere in the class. The editing template binds the name, owner and experienced controls two-way, so every keystroke or tick goes through those setters. By the time the user decides not to save, the object has already forgotten what it was.

The second gap sits in the same setters. Changing TeamLogo raises PropertyChanged for TeamLogoImageUrl, but changing TeamName, OwnerDisplayName or ExperiencedUser raises nothing. That goes unnoticed while the only writer is the control the user is typing in, because that control already shows the new text. It matters as soon as code puts a value back, since the control would keep showing the abandoned text while the object holds the restored one.

So the two gaps have to be closed together. An undo without notifications would restore the data and leave the screen wrong, and notifications without a remembered starting point would give nothing to go back to. I treat the notifications as part of this feature rather than as a separate tidy-up, and I say so openly because other bound views of the same team will start to refresh when these values change.

For the shape of the feature I use IEditableObject, which lives in System.ComponentModel next to INotifyPropertyChanged, the interface the class already implements. Its three methods match the need exactly: BeginEdit takes a copy of the values, CancelEdit puts them back, and EndEdit accepts them as they stand. A home-made set of names would say the same thing less clearly to the next reader.

The alternative is for the page to hold a copy of the team list from before the update and compare by hand. The draft entry page's view model does keep a list called ownedTeamsPreUpdate, probably for something like that. The weakness is that a copied list still refers to the same team objects, so it only helps if each team is cloned or its values are copied out. Keeping the starting values inside the team removes that trap and puts the comparison beside the fields it concerns.

I remember four values: logo, name, owner display name and the experienced flag. These are the ones with backing fields and change checks, and they are what a person alters. TeamID and TeamIsOwned are plain automatic properties that describe which team this is and whether it is taken, so an edit leaves them alone and a cancel does not touch them.

HasPendingEdits compares current values with the remembered ones instead of setting a flag whenever a setter fires. Take a team named "Harbor Hawks" that the user renames to "Harbor Kings". Today the field simply becomes "Harbor Kings", no event is raised, and the old name is gone. With an edit begun, the setter raises TeamName and then HasPendingEdits, which now reads true. If the user types "Harbor Hawks" again it reads false, which a simple flag would get wrong.

Cancelling from "Harbor Kings" writes "Harbor Hawks" back through the TeamName property, so the ordinary change check and notification apply, and HasPendingEdits is raised once at the end. Values that were never altered pass the same check and raise nothing. I close the edit before restoring anything, because otherwise each restored value would announce HasPendingEdits in the middle of the undo, and a listener could read a half-restored state.

A repeated BeginEdit has to be harmless. If a page begins editing when it appears and appears twice, a second snapshot would record the half-edited values as the starting point and quietly destroy the undo. The method therefore returns early when an edit is already under way. CancelEdit and EndEdit likewise do nothing when no edit is open, so a page can call them on its way out without checking first.

Code that never begins an edit keeps working as it does. HasPendingEdits is false, the setters store the same values, and HasPendingEdits is never announced. The only difference is the extra PropertyChanged event for the three values that were silent. A two-way control that receives its own value back hits the inequality check in the setter and stops there, so no loop arises.

On DraftRoomEntryVM I add thin methods over TeamsAndOwners, since the league entry is what holds the teams. BeginTeamEdits covers only teams whose TeamIsOwned is true, which is how the entry view model already picks the teams it presents. GetEditedTeams returns the teams with pending edits in list order, so a save can send only those. Cancelling and ending go over the whole list, because a team's TeamIsOwned might change while its edit is open, and teams with no open edit ignore the call.

I keep GetEditedTeams separate from EndTeamEdits on purpose. A save can fail, and the caller should be able to read the changed teams, try to store them, and accept the edits only once that succeeds. If ending the edits were also the way to learn what changed, a failed save would already have thrown away the starting values and a later cancel would have nothing to restore.

Two points need checking outside these classes. If a new logo is stored as soon as it is picked, the page should end and restart that team's edit afterwards, or a cancel would show the old logo against a stored new one. Also, HasPendingEdits is a public read-only property, so if whole team objects are sent anywhere as serialized data it may appear there; the receiver probably ignores unknown members, but that should be confirmed. The league-wide operations are methods, so they do not raise that question.

Tests should pin the sequence rather than just the end state. Begin, rename, and expect TeamName and HasPendingEdits events with the property true; cancel, and expect the first name back, a TeamName event, and HasPendingEdits false. Further cases are typing the original value back, beginning twice before a cancel, and ending an edit and then cancelling, which must keep the new value. At league level, one renamed team among several should be the only one returned, and an unowned team should not be opened for editing. The comparison is exact, so a null name turned into an empty string counts as pending, and a test can record that too.

@@ -156,9 +156,42 @@
             // Starts empty so drop-down binding never sees null.
             this.TeamsAndOwners = new List<DraftRoomDoorTeam>();
         }
+        /// <summary>
+        /// Starts an edit on every owned team, so that changes can be listed, kept or undone.
+        /// </summary>
+        public void BeginTeamEdits()
+        {
+            foreach (var team in this.TeamsAndOwners.FindAll(t => t.TeamIsOwned == true))
+            {
+                team.BeginEdit();
+            }
+        }
+        /// <summary>
+        /// Teams with pending edits, in list order. Read this before EndTeamEdits, which clears them.
+        /// </summary>
+        public List<DraftRoomDoorTeam> GetEditedTeams()
+        {
+            return this.TeamsAndOwners.FindAll(t => t.HasPendingEdits);
+        }
+        // puts back the values every team had when its edit began
+        public void CancelTeamEdits()
+        {
+            foreach (var team in this.TeamsAndOwners)
+            {
+                team.CancelEdit();
+            }
+        }
+        // keeps the current values, e.g. once they have been saved
+        public void EndTeamEdits()
+        {
+            foreach (var team in this.TeamsAndOwners)
+            {
+                team.EndEdit();
+            }
+        }
     }
     // team wrapper class
-    public class DraftRoomDoorTeam : INotifyPropertyChanged
+    public class DraftRoomDoorTeam : INotifyPropertyChanged, IEditableObject
     {
         // need to update these when the image changes!
         string teamLogo;
@@ -167,6 +200,13 @@
 
         bool experiencedUser;
 
+        // values held when the current edit began - only meaningful while editing is true
+        bool editing;
+        string originalTeamLogo;
+        string originalTeamName;
+        string originalOwnerDisplayName;
+        bool originalExperiencedUser;
+
         public string TeamLogo
         {
             get 
@@ -180,7 +220,7 @@
                     // update value
                     teamLogo = value;
                     // send message to update
-                    NotifyPropertyChanged("TeamLogoImageUrl");
+                    NotifyEditableChanged("TeamLogoImageUrl");
                 }
             }
         }
@@ -196,6 +236,8 @@
                 {
                     // update value
                     teamName = value;
+                    // send message to update
+                    NotifyEditableChanged("TeamName");
                 }
             }
         }
@@ -213,6 +255,8 @@
                 {
                     // update value
                     ownerDisplayName = value;
+                    // send message to update
+                    NotifyEditableChanged("OwnerDisplayName");
                 }
             }
         }
@@ -236,7 +280,76 @@
                 {
                     // update value
                     experiencedUser = value;
-                }
+                    // send message to update
+                    NotifyEditableChanged("ExperiencedUser");
+                }
+            }
+        }
+        /// <summary>
+        /// True while an edit is under way and the logo, name, owner or experienced flag differs
+        /// from what it was when the edit began. Typing the old value back makes it false again.
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get
+            {
+                if (!editing)
+                {
+                    return false;
+                }
+                return teamLogo != originalTeamLogo
+                    || teamName != originalTeamName
+                    || ownerDisplayName != originalOwnerDisplayName
+                    || experiencedUser != originalExperiencedUser;
+            }
+        }
+        public void BeginEdit()
+        {
+            // a repeated call must not replace the original values with half edited ones
+            if (editing)
+            {
+                return;
+            }
+            originalTeamLogo = teamLogo;
+            originalTeamName = teamName;
+            originalOwnerDisplayName = ownerDisplayName;
+            originalExperiencedUser = experiencedUser;
+            editing = true;
+        }
+        public void CancelEdit()
+        {
+            if (!editing)
+            {
+                return;
+            }
+            bool hadPendingEdits = HasPendingEdits;
+            // close the edit first so that restoring the values does not count as editing
+            editing = false;
+            TeamLogo = originalTeamLogo;
+            TeamName = originalTeamName;
+            OwnerDisplayName = originalOwnerDisplayName;
+            ExperiencedUser = originalExperiencedUser;
+            if (hadPendingEdits)
+            {
+                NotifyPropertyChanged("HasPendingEdits");
+            }
+        }
+        public void EndEdit()
+        {
+            bool hadPendingEdits = HasPendingEdits;
+            editing = false;
+            if (hadPendingEdits)
+            {
+                NotifyPropertyChanged("HasPendingEdits");
+            }
+        }
+        // an editable value changed, which may also change whether edits are pending
+        private void NotifyEditableChanged(string propertyName)
+        {
+            NotifyPropertyChanged(propertyName);
+            if (editing)
+            {
+                NotifyPropertyChanged("HasPendingEdits");
             }
         }
         // update property
